The only way to choose the range that Clamp and Scale work with is the static min and max, which every Attributes instance shares. A caller that wants a different range for one vector, for example scaling a colour against 0..8 or keeping values inside 2..6, has to change the global bounds, run the call and restore them. In the meantime every other Clamp or Scale call in the game maps values differently. Callers should be able to give bounds for one call, on an instance or on a copy. Bad ranges should be rejected clearly rather than producing NaN or infinite values. The existing parameterless calls must behave exactly as today.

Today Clamp and Scale read the static fields min and max directly. Clamp runs Mathf.Clamp(attributes[i], min, max) over every slot. Scale computes (attributes[i] - min) / (max - min). Both then call OnAttributesUpdated so the cached magnitude stays current. The doc comment on the statics already warns about the catch: because every instance shares them, changing them changes how all later Clamp and Scale calls map values. The class header says the same thing in a single sentence.

That is the gap. Bounds are a property of the call site, not of the whole program. The program scales attributes in several places, for example to turn a behavior set's attributes into a colour, and values built from arithmetic like 10 - spatial are not guaranteed to stay inside 0..10. A caller that wants a different range has only one option: assign Attributes.min and Attributes.max, call Clamp or Scale, and put the old values back. That is fragile, and any Scale that runs in between on another object quietly uses the wrong range.

I want overloads that take a lower and an upper bound and use them for that call only: Clamp(lower, upper) and Scale(lower, upper) on the instance. Because the file already follows the pattern of a static copy helper next to a mutating method, Scaled gets an overload with explicit bounds too, and there is a new Clamped(attributes, lower, upper) that returns a clamped copy. With these, clamp-then-scale on a copy can be written without touching any instance or static state.

One alternative would be per-instance bounds stored in fields. I reject it. It would add state to a class marked Serializable, which changes what gets stored and what the inspector shows. It would also raise a question for the operators, which build fresh instances through new Attributes(0,0,0) or the copy constructor: whose bounds does the result get? Passing bounds per call keeps the stored shape exactly as it is and answers that question trivially. Another option is to make min and max instance-overridable through a small settings object, but that is far more machinery than the problem needs.

For structure, I move the loop bodies into two private helpers, ClampBetween(lower, upper) and ScaleBetween(lower, upper). Each one does the loop and then calls OnAttributesUpdated. The parameterless Clamp and Scale call the helpers with min and max. The new public overloads validate first and then call the same helpers. I keep validation out of the helpers deliberately, so the parameterless path does exactly what it does now, even when someone has set the statics to odd values.

That point matters for compatibility. If Clamp() started throwing when min > max, or Scale() started throwing when min == max, that would change behaviour for existing callers who never asked for it. Today, with min equal to max, Scale divides by zero and produces infinities or NaN. That stays as it is for the parameterless call. Only the new overloads, where the caller supplies the range explicitly, reject bad input.

The validation differs between the two operations. Clamp with lower equal to upper is meaningful: every slot becomes that value. So Clamp(lower, upper) throws only when !(lower <= upper). Written with the negation, the check also catches NaN bounds, because any comparison with NaN is false. Scale with lower equal to upper would divide by zero, so Scale(lower, upper) requires !(lower < upper) to be false, which again catches NaN as well. Both throw System.ArgumentException with a message that names the received bounds. I use the fully qualified name in the same way the file already writes System.Enum and System.Array, so no using directive is needed.

The inline comment in Scale says "Maps min..max onto 0..1. With min 0 and max 10, a value of 4 becomes 0.4." It moves into ScaleBetween, and I reword it in terms of lower and upper, because the helper no longer reads the statics itself. The example still holds for the default range. The remark that out-of-range values land below 0 or above 1 unless clamping ran first also stays true, so it stays, now pointing at either Clamp overload.

Two comments become incomplete and need mending. The class header currently says the static min and max set the bounds for Clamp and Scale on every instance; now they are only the defaults, and explicit bounds override them for one call. The summary on the statics says changing them changes all later Clamp and Scale calls; that is now true only of the parameterless calls, and I point to the overloads as the way to avoid touching them.

Here is a worked example. Take the behavior set attributes new Attributes(4, 6, 8) with the default statics 0 and 10. Scale() today gives 0.4, 0.6, 0.8, and it still does. Scale(0, 8) gives (4-0)/8 = 0.5, 6/8 = 0.75 and 8/8 = 1. The magnitude is recomputed by OnAttributesUpdated as sqrt(0.25 + 0.5625 + 1) = sqrt(1.8125), about 1.346. The statics are never read or written, so a Scale() on another vector at the same moment still maps 0..10.

A second example covers Clamp. Start from new Attributes(0, 10, 4). Clamp(2, 6) gives 2, 6, 4 with magnitude sqrt(4 + 36 + 16) = sqrt(56), about 7.48. Clamp() on the same starting vector leaves it at 0, 10, 4, since every value already lies in 0..10. Clamp(6, 2) throws instead of doing what Mathf.Clamp does with reversed bounds. Scale(5, 5) throws instead of filling the vector with infinities or NaN, and Scaled(x, 5, 5) throws the same way because it calls Scale(lower, upper) on its copy.

The copy helpers inherit the copy constructor's behaviour: it copies indices 0 to 2 into a fresh array. So Scaled and Clamped with bounds, like the existing Scaled, leave their input untouched and work on the first three slots. That matches the three AttributeType slots the constructors fill. I keep the existing Scaled(Attributes) exactly as it is, so the current calls that build colours from it compile and return the same values.

Tests should pin down several things. The parameterless Clamp and Scale give identical results to before for the default 0..10, including the 4 → 0.4 case. Scale(0, 8) on (4, 6, 8) gives 0.5, 0.75, 1 and leaves Attributes.min and Attributes.max unchanged. Clamp(2, 6) on (0, 10, 4) gives (2, 6, 4), and Magnitude matches sqrt(56). Clamp(3, 3) sets every slot to 3 without throwing. Clamp(6, 2), Scale(5, 5), Scale(float.NaN, 1) and Scaled(x, 5, 5) throw ArgumentException. Scaled and Clamped with bounds leave their argument's ToString output unchanged.

Nothing else in the class needs to move. Normalize, the operators, Equals and ToString do not use the bounds, and the serialized fields are the same two as before.

@@ -2,8 +2,10 @@
  * Stores a fixed-size vector of floats, one slot per AttributeType, and caches its Euclidean
  * length in magnitude. The constructors, both indexer setters, Clamp, Scale and the operators all
  * recompute that length through OnAttributesUpdated, while Normalize sets it to 1 directly. The
- * operators and the Scaled and Normalized helpers work on copies, so their inputs stay unchanged.
- * The static min and max set the bounds for Clamp and Scale on every instance.
+ * operators and the Scaled, Clamped and Normalized helpers work on copies, so their inputs stay
+ * unchanged. The static min and max set the default bounds for Clamp and Scale on every instance;
+ * the overloads that take a lower and an upper bound use those for that one call instead and
+ * leave the statics untouched.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
     float[] attributes;
     float magnitude;
     /// <summary>
-    /// Every instance shares these, so changing them changes how all later Clamp and Scale calls
-    /// map values.
+    /// Every instance shares these, so changing them changes how all later parameterless Clamp and
+    /// Scale calls map values. Pass explicit bounds to Clamp, Scale, Clamped or Scaled to use a
+    /// different range without touching them.
     /// </summary>
     public static float max = 10, min = 0;
 
@@ -81,19 +84,35 @@
     }
 
     public void Clamp() {
-        for(int i = 0; i < Length; i++) {
-            attributes[i] = Mathf.Clamp(attributes[i], min, max);
-        }
-        OnAttributesUpdated();
+        ClampBetween(min, max);
+    }
+
+    /// <summary>
+    /// Clamps every entry into lower..upper for this call only; the static min and max stay as
+    /// they are. Equal bounds are allowed and set every entry to that value. Throws when lower is
+    /// above upper or either bound is NaN.
+    /// </summary>
+    public void Clamp(float lower, float upper) {
+        if (!(lower <= upper)) {
+            throw new System.ArgumentException("Clamp needs lower <= upper, got " + lower + " and " + upper + ".");
+        }
+        ClampBetween(lower, upper);
     }
 
     public void Scale() {
-        for(int i = 0; i < Length; i++) {
-            // Maps min..max onto 0..1. With min 0 and max 10, a value of 4 becomes 0.4. Values
-            // outside the range land below 0 or above 1 unless Clamp ran first.
-            attributes[i] = (attributes[i] - min) / (max - min);
-        }
-        OnAttributesUpdated();
+        ScaleBetween(min, max);
+    }
+
+    /// <summary>
+    /// Maps lower..upper onto 0..1 for this call only; the static min and max stay as they are.
+    /// Throws when lower is not strictly below upper or either bound is NaN, since an empty range
+    /// would divide by zero.
+    /// </summary>
+    public void Scale(float lower, float upper) {
+        if (!(lower < upper)) {
+            throw new System.ArgumentException("Scale needs lower < upper, got " + lower + " and " + upper + ".");
+        }
+        ScaleBetween(lower, upper);
     }
 
     public void Normalize() {
@@ -116,6 +135,26 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Returns a copy scaled from lower..upper onto 0..1 instead of the static bounds. The input
+    /// stays unchanged. Throws under the same conditions as Scale(lower, upper).
+    /// </summary>
+    public static Attributes Scaled(Attributes attributes, float lower, float upper) {
+        Attributes toReturn = new Attributes(attributes);
+        toReturn.Scale(lower, upper);
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Returns a copy clamped into lower..upper. The input stays unchanged. Throws under the same
+    /// conditions as Clamp(lower, upper).
+    /// </summary>
+    public static Attributes Clamped(Attributes attributes, float lower, float upper) {
+        Attributes toReturn = new Attributes(attributes);
+        toReturn.Clamp(lower, upper);
+        return toReturn;
+    }
+
     public static Attributes Normalized(Attributes attributes) {
         Attributes toReturn = new Attributes(attributes);
         toReturn.Normalize();
@@ -134,6 +173,24 @@
         return true;
     }
 
+    // The range checks live in the public overloads only, so the parameterless Clamp and Scale
+    // keep working with whatever the static min and max hold.
+    private void ClampBetween(float lower, float upper) {
+        for(int i = 0; i < Length; i++) {
+            attributes[i] = Mathf.Clamp(attributes[i], lower, upper);
+        }
+        OnAttributesUpdated();
+    }
+
+    private void ScaleBetween(float lower, float upper) {
+        for(int i = 0; i < Length; i++) {
+            // Maps lower..upper onto 0..1. With lower 0 and upper 10, a value of 4 becomes 0.4.
+            // Values outside the range land below 0 or above 1 unless a Clamp ran first.
+            attributes[i] = (attributes[i] - lower) / (upper - lower);
+        }
+        OnAttributesUpdated();
+    }
+
     private void OnAttributesUpdated() {
         float sumSqr = 0;
         for(int i = 0; i < Length; i++) {
